There is no way to erase a saved date: ClearKey only deletes the one tagged name it is given, while a date lives under two doubly tagged sub-entries plus a cache entry. Also, after ClearKey, local int reads still return the old cached value. Clearing should really forget the value.

SetDate splits a date into two ints and saves them through SetInt under key + "_d" and key + "_s". The key already carries keytag, and SetInt appends it once more. The plain DateTime is also cached in dDate. ClearKey only appends the tag once and calls PlayerPrefs.DeleteKey. So a caller who calls ClearKey("PDT") deletes a name that was never written. Both halves survive, and GetDate("PDT") still rebuilds the old date. For example, after SetDate("PDT", 1.5 days past 1970), which stores _d = 1 and _s = 43200, a later ClearKey("PDT") leaves GetDate("PDT") at 1970-01-02 12:00. Separately, ClearKey never touches dInt. So after SetInt("X", 7) and ClearKey("X"), GetInt("X", true) still answers 7 from the cache, even though GetInt("X") reads 0 because the name is gone.

I want a date-level clear that mirrors SetDate exactly. It appends the tag and then hands the "_d" and "_s" names to ClearKey, which appends it again, the same double tag SetDate and GetDate use. It then drops the dDate entry. Reusing ClearKey keeps the naming rule in one place instead of hand-building doubly tagged names. For that to be complete, ClearKey itself has to forget the cached int as well. Otherwise the two halves would linger in dInt and a local read would disagree with PlayerPrefs.

Dictionary.Remove on an absent key just returns false, so clearing something never stored is harmless. After clearing, GetDate falls through to its computation. Both GetInt calls return 0 for missing names, so the result is 1970-01-01 00:00:00, and that value is cached again as a normal read would. No stored format changes: nothing is written, only deleted.

The one caller-visible difference in existing code is ClearKey followed by GetInt(key, true). It now returns 0 instead of the stale cached number, which is what the task asks for. A test should cover two things. The first is SetDate, then ClearDate, then GetDate and GetDate with isLocal true both give 1970-01-01. The second is SetInt, then ClearKey, then GetInt with isLocal true gives 0.

@@ -232,6 +232,8 @@
 			AwakeKey();
             key += keytag;
             PlayerPrefs.DeleteKey(key);
+            // Forget the cached value too, so isLocal reads agree with PlayerPrefs.
+            dInt.Remove(key);
         }
 
 
@@ -330,6 +332,20 @@
                 dDate.Add(key, tms);
             }
             return tms;
+        }
+
+        /// <summary>
+        /// Deletes both stored halves of a date and its cached value; GetDate then gives
+        /// 1970-01-01 00:00:00.
+        /// </summary>
+        public static void ClearDate(string key)
+        {
+			AwakeKey();
+            key += keytag;
+            // ClearKey appends the tag again, matching the doubly tagged names SetDate writes.
+            ClearKey(key + "_d");
+            ClearKey(key + "_s");
+            dDate.Remove(key);
         }
 
         #endregion
